A failed save or load can damage project state. Loading a file that is not a project (not a zip, or a zip without tabs.cfg) still wipes the temp folder first, so the open project's branding, index.html and images are gone before the error appears. A failed save or load also leaves temp\tmp behind, and save bundles whatever it finds there, so a later archive can carry stale files such as an old about.jpg. Invalid files should be rejected before anything in temp changes. Every save should hold only what it writes, and failures should leave no staged leftovers.

Today load begins by deleting the whole win.mdir + "temp" folder and recreating it, then creates temp\tmp, and only after that opens the archive with ZipFile.Read. If the chosen file is not a zip, ZipFile.Read throws, but by then temp is already empty. If it is a zip without tabs.cfg, the extraction runs, branding and images are moved up, and then the StreamReader on temp\tmp\tabs.cfg throws. Either way, the working files of the project that is still open are gone: about.jpg, icon.ico, index.html and temp\images. Those are the files save's Create Website and Brandable Softwares branches copy from, so the next save of the still-open tabs either fails at the index.html copy or quietly drops the branding.

The second half of the problem is staging. Save only creates temp\tmp if it is missing and never empties it, as its own comment says. The final delete of temp\tmp sits inside the try after z.Save. In load it sits after the tab loop. Any exception in either method skips the delete, and temp\tmp keeps what was staged. The next save then runs z.AddDirectory over the whole folder and puts those files into the archive.

A concrete case: tab page 1 is Brandable Softwares and page 2 is Create Website with no theme selected in its list box. Save writes tabs.cfg, 1.cfg and copies about.jpg into temp\tmp. At page 2, listBox1.Items[-1] throws, the catch shows the error, and temp\tmp stays with those three files. The user closes the branding tab, picks a theme and saves again. tabs.cfg and 1.cfg are overwritten, but about.jpg is still staged and ends up in the archive. On the next load it is copied back into temp as if the project were branded. With the new lines, save empties temp\tmp before writing tabs.cfg, so the second archive holds only tabs.cfg, 1.cfg, index.html and the images it decides to add.

For load, I open the archive before touching temp. I move the wipe of temp and the creation of temp\tmp inside the existing using block around ZipFile.Read. I put a check in front of them that walks the entries and looks for a non-directory entry named tabs.cfg at the root. ZipFile.Read already throws for something that is not a zip, so doing the read first is enough to protect temp in that case. For a zip without tabs.cfg I throw a FileNotFoundException whose message names the project file and tabs.cfg. The existing catch then shows it exactly as it shows every other error. The message box text for this case changes from the reader's "could not find file" wording to the new one. It is still a FileNotFoundException, it still mentions tabs.cfg, and callers still get a message rather than an exception.

I match the entry name with OrdinalIgnoreCase because the later StreamReader opens the extracted file on a case-insensitive file system. A TABS.CFG entry would therefore load today, and it should keep passing the check. I only look at the root name "tabs.cfg", because that is the only place the reader looks and the layout save produces with AddDirectory over temp\tmp. A tabs.cfg nested in a folder would not satisfy the reader either. The existing check that skips entries resolving outside the extraction folder stays as it is. A root entry named tabs.cfg always resolves inside it, so the new check never approves an entry that extraction will then skip.

An example under both versions: a zip holding only images/a.png. Today temp is wiped, temp\images is recreated with a.png copied in, the reader throws, and temp\tmp keeps images\a.png. The next save of a Create Website project would pick that up through AddDirectory of temp\tmp. With the new lines, the entry walk finds no tabs.cfg and throws before the wipe. The user's temp folder is untouched, and nothing is extracted.

I considered a fuller rollback for load: move temp aside to a backup, extract, and move it back on failure. That only helps with failures that happen after validation, such as a corrupt entry or a full disk. It also cannot undo tabs already added to wn2.lTabs when a cTabType throws halfway through. Checking up front covers the common mistake of picking the wrong file, and it keeps the method's shape.

For staging cleanup after a failure I add one small private helper that deletes temp\tmp if it exists. It swallows IOException and UnauthorizedAccessException, and I call it from the catch in both methods, after the message box. Swallowing is deliberate here. A locked file during cleanup must not turn a handled error into an exception that escapes load or save, which today never let anything out. The success paths keep their own unguarded delete, as now. If that delete fails, the error is shown and the helper tries once more.

I do not use a finally block for this, because a finally would also run on the success path, right after the regular delete. More importantly, an unguarded delete in finally could throw out of the method. The catch placement keeps the existing rule that every failure ends in a message box.

At the start of save, I replace "create if missing" with "delete if present, then create". If that delete fails, for example because a file in temp\tmp is held open, the exception goes to the catch and nothing is zipped. I prefer that to writing an archive that might hold stale files. Nothing legitimate lives in temp\tmp between operations: load copies branding, index.html and images up into temp and then removes temp\tmp, and save copies from temp into temp\tmp. Emptying it therefore loses nothing the project needs.

While I am in load, I wrap the tabs.cfg reader in a using block instead of the trailing sr.Close(). That way a cTabType constructor that throws no longer leaves the file open, and the catch-side cleanup can actually delete it. The loop itself, the numbering from 1 and the path built for each i.cfg stay the same.

Several comments become false and must change. The header, the load comments about wiping temp and about tabs.cfg being required, save's comment that temp\tmp is not emptied, and the two comments saying temp\tmp remains on an exception all need new wording. The Create Website comment and the per-branch comment about stopping before an archive is written stay true: failures still reach the catch before z.Save.

Tests should pin down several cases. Loading a non-zip file while a project is open leaves temp\index.html, temp\about.jpg and temp\images in place, and the error still shows in a message box. Loading a zip that lacks tabs.cfg does the same and adds no tabs. After either failure, temp\tmp does not exist. A save that fails in the Create Website branch leaves no temp\tmp. A save run after a leftover file is placed into temp\tmp by hand produces an archive without that file. Finally, the plain save-then-load round trip between two windows must still rebuild the same tab titles in the same order.

@@ -2,10 +2,12 @@
  * Persists the open tool tabs into a zip project file and rebuilds them from one, using win.mdir +
  * "temp\tmp" as a staging folder. save writes tabs.cfg with one tab title per line, lets each
  * recognised tab control write its own numbered i.cfg, stages extra assets, zips the folder and
- * deletes it. load clears the temp area, extracts an archive into temp\tmp and moves assets up
- * into temp. It then rebuilds one cTabType per tabs.cfg line, pairing line i with i.cfg. Numbering
- * starts at 1 in both directions because tab page 0 is never saved, and any exception is shown in
- * a message box rather than rethrown.
+ * deletes it; the staging folder is emptied first. load first checks that the archive can be read
+ * and holds tabs.cfg, and only then clears the temp area, extracts the archive into temp\tmp and
+ * moves assets up into temp. It then rebuilds one cTabType per tabs.cfg line, pairing line i with
+ * i.cfg. Numbering starts at 1 in both directions because tab page 0 is never saved, and any
+ * exception is shown in a message box rather than rethrown, after which a best-effort cleanup
+ * removes temp\tmp.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     class SaveClass
     {
+        /// <summary>
+        /// Removes the temp\tmp staging folder after a failed save or load. A failure to delete is
+        /// ignored so that it never replaces the error that led here.
+        /// </summary>
+        private static void clearStaging()
+        {
+            try
+            {
+                if (Directory.Exists(win.mdir + "temp" + "\\tmp"))
+                    Directory.Delete(win.mdir + "temp" + "\\tmp", true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Restores a project from the zip at file by adding tabs to wn2.lTabs, and leaves
         /// about.jpg, icon.ico, index.html and the images folder under win.mdir temp.
@@ -26,19 +47,31 @@
             try
             {
 
-                // Wiping temp clears files left by an earlier project; when temp is absent it is
-                // not created here, but the next step creates it as a parent of tmp.
-                if (Directory.Exists(win.mdir + "temp"))
-                {
-                    Directory.Delete(win.mdir + "temp", true);
-                    Directory.CreateDirectory(win.mdir + "temp");
-                }
-
-                if (!Directory.Exists(win.mdir + "temp" + "\\tmp")) Directory.CreateDirectory(win.mdir + "temp" + "\\tmp");
-
-
+                // The archive is read and checked before temp is touched, so a file that is not a
+                // zip, or a zip without tabs.cfg at its root, is rejected while the current
+                // project's files in temp stay as they are.
                 using (ZipFile zip = ZipFile.Read(file))
                 {
+                    bool hasTabs = false;
+                    foreach (ZipEntry e in zip)
+                    {
+                        if (!e.IsDirectory && String.Equals(e.FileName, "tabs.cfg", StringComparison.OrdinalIgnoreCase))
+                            hasTabs = true;
+                    }
+
+                    if (!hasTabs)
+                        throw new FileNotFoundException("The project file has no tabs.cfg: " + file, file);
+
+                    // Wiping temp clears files left by an earlier project; when temp is absent it
+                    // is not created here, but the next step creates it as a parent of tmp.
+                    if (Directory.Exists(win.mdir + "temp"))
+                    {
+                        Directory.Delete(win.mdir + "temp", true);
+                        Directory.CreateDirectory(win.mdir + "temp");
+                    }
+
+                    if (!Directory.Exists(win.mdir + "temp" + "\\tmp")) Directory.CreateDirectory(win.mdir + "temp" + "\\tmp");
+
                     // The trailing separator makes the prefix test below also reject a sibling
                     // folder such as temp\tmpX, not only paths outside temp.
                     string extractDir = Path.GetFullPath(win.mdir + "temp" + "\\tmp" + "\\");
@@ -116,28 +149,24 @@
 
 
   
-                    // tabs.cfg is required: if the archive lacks it the reader throws, the catch
-                    // shows the error and no tabs are added.
-                    TextReader sr = new StreamReader(win.mdir + "temp" + "\\tmp" + "\\tabs.cfg");
-
-                    string line;
-                    // Numbering starts at 1 to match save, which skips tab page 0; e.g. the second
-                    // line of tabs.cfg pairs with 2.cfg.
-                    int i = 1;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-
-                        wn2.lTabs.Add(new cTabType(line, wn2, win.mdir + "temp" + "\\tmp" + "\\" + i + ".cfg"));
-
-                        i++;
-                    }
-
-
-
-                    sr.Close();
+                    // tabs.cfg was found in the archive before temp was wiped; the reader is
+                    // closed even when building a tab throws.
+                    using (TextReader sr = new StreamReader(win.mdir + "temp" + "\\tmp" + "\\tabs.cfg"))
+                    {
+                        string line;
+                        // Numbering starts at 1 to match save, which skips tab page 0; e.g. the
+                        // second line of tabs.cfg pairs with 2.cfg.
+                        int i = 1;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            wn2.lTabs.Add(new cTabType(line, wn2, win.mdir + "temp" + "\\tmp" + "\\" + i + ".cfg"));
+
+                            i++;
+                        }
+                    }
 
                     // Removes the extracted files, so the i.cfg paths handed to cTabType no longer
-                    // exist after this; on an exception this step is skipped and temp\tmp remains.
+                    // exist after this; on an exception the catch clears temp\tmp instead.
                     if (Directory.Exists(win.mdir + "temp" + "\\tmp"))
                         Directory.Delete(win.mdir + "temp" + "\\tmp", true);
           
@@ -146,6 +175,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+
+                // A load that fails after extracting leaves no stray files in temp\tmp for the
+                // next save to pick up.
+                clearStaging();
             }
         }
 
@@ -162,9 +195,10 @@
           
                 
 
-                // temp\tmp is created but not emptied, so any files already in it are included in
-                // the archive.
-                if (!Directory.Exists(win.mdir + "temp" + "\\tmp")) Directory.CreateDirectory(win.mdir + "temp" + "\\tmp");
+                // temp\tmp is emptied before staging, so the archive holds only what this save
+                // writes and never files left behind by an earlier save or load that failed.
+                if (Directory.Exists(win.mdir + "temp" + "\\tmp")) Directory.Delete(win.mdir + "temp" + "\\tmp", true);
+                Directory.CreateDirectory(win.mdir + "temp" + "\\tmp");
 
       
                 TextWriter tw = new StreamWriter(win.mdir + "temp" + "\\tmp" + "\\tabs.cfg");
@@ -492,8 +526,8 @@
                 }
 
 
-                // The staging folder is removed only after a successful Save; on an exception it
-                // stays, and its contents go into the next save.
+                // The staging folder is removed after a successful Save; on an exception the catch
+                // clears it instead, so nothing staged here reaches a later archive.
                 if (Directory.Exists(win.mdir + "temp" + "\\tmp"))
                     Directory.Delete(win.mdir + "temp" + "\\tmp", true);
             }
@@ -502,6 +536,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+
+                clearStaging();
             }
 
 
